When an 051 card slot stops having a card, its row is cleared from the display, but the slot still holds the firmware file path, current version and required version of a card that is gone. This happens when the device disappears, when an unhandled device type is reported, and for the upper slot of a single device, which even takes on the lower card's file and required version. An update request reads those values, so it could act on the wrong firmware. An empty slot should hold the same values as one that has never received a status. Occupied slots, displayed rows and the reset after an update must behave as now.

SetDeviceType treats "there is no card here" as a display matter only. For NoDevice and for device types it does not handle, it calls ResetCurrentVersion, which forwards to the version data function and does nothing else. FullFilePath, RequiredVersion and CurrentVersion keep whatever the previous status left in them. The method's own summary admits this for the first two, so the behaviour is known, but I don't think it is right.

It matters because those three properties are more than bookkeeping. The header comment says the update function reads them when the user asks for an update, and I know that the 051 firmware function passes card.FullFilePath, card.CurrentVersion and card.RequiredVersion straight into the updater's DoUpdate. Once the row is cleared the user probably has nothing to press, but the object still describes a complete, plausible update for a card that is no longer there. Relying on the display alone to prevent that is fragile.

The single device case is worse than stale. It assigns FullFilePath and RequiredVersion before it looks at CardIndex, so the upper card gets the single-card firmware path and required version although the comment just below says a single device has only one 051 card, read from LowerVer. The upper branch then only resets the display. An absent slot is therefore actively given a firmware target.

Take the upper card on port 3 and suppose the required version for twin firmware is 14 and for single firmware 9. A Twin status with UpperVer 12 leaves it with the twin path, required 14 and current 12, which is correct. If NoDevice follows, the row is cleared but the present code still holds the twin path, 14 and 12. With the change it holds null, 0 and 0.

Now let a Single status with LowerVer 7 arrive instead. Under the present lines the upper card ends with the single firmware path, required 9 and current 12, because 12 came from the earlier twin and nothing in that branch touches it. That mixture never described any real card. Afterwards the upper card is null, 0 and 0, while the lower card has the single path, required 9 and current 7, as it does today.

The obvious shortcut is to clear the properties inside ResetCurrentVersion, since every empty-slot branch already goes through it. I reject that because the method has another caller: the firmware function calls card.ResetCurrentVersion() itself around an update. Clearing there would wipe the target of a card that is still physically present, and a repeated attempt before the next status would find no file. So ResetCurrentVersion stays a display-only operation, and I write that down on it so that nobody folds the two together later.

Instead I add a private ClearCard that calls ResetCurrentVersion and then sets the three properties to null, 0 and 0. SetDeviceType is the only place that learns a slot is empty, so it is the only place that calls it: for NoDevice, for the upper card of a single device, and in the default case. The trace message in the default case keeps its text, which is still accurate because the display reset still takes place.

I choose null and zeros because they are exactly what the auto-properties hold before any status arrives. Consumers can already meet that state on a freshly built card, so I am not introducing a new one. An empty string for the path would be a second way of saying "nothing", with no benefit. How DoUpdate responds to a null path still has to be checked, but the question already exists for a card that has had no status.

Inside ClearCard the display goes first and the values second. The row is thus withdrawn before its backing values disappear, and whatever the version data function does during its reset runs before this method clears anything. If statuses arrive on a different thread from the update request, a request could still overlap the clearing. That kind of overlap is possible with today's assignments too, and I don't try to solve threading here.

For occupied slots I want the file and required version to be set together, and only where a card exists. A small private SetUpdateTarget takes the folder name, file name and required version, builds the path under the executable directory exactly as the two Path.Combine lines do now, and assigns both properties. In the Single case the call moves into the lower branch. In the Twin case it stays ahead of the inner switch, because both positions hold a card. In each case it still runs before UpdateVersionData, which receives RequiredVersion as an argument, so the order there is the same as today.

An update already in progress should not be disturbed. The device may well drop out and report NoDevice while it is being flashed, but the path and versions are handed to DoUpdate as arguments, so clearing the properties afterwards does not change what that call received. When the device comes back, its next Single or Twin status fills the properties again from scratch.

Several comments become false and have to move with the code. The header says the values come from the last status received, which should now include the case where that status reports no card. The summary on SetDeviceType states the old behaviour outright. I also document the three properties, since what they hold for an empty slot is now something a reader of the update function can depend on.

A test should drive one upper card through Twin, then NoDevice, and check that all three properties are back to null, 0 and 0; then repeat it with Twin followed by Single, and with an unhandled device type. The lower card should be checked through Single and Twin to confirm that the path, required version and LowerVer still arrive and that the row names are unchanged. One more check belongs to the rejected shortcut: calling ResetCurrentVersion directly on a card with a valid status must leave its three properties alone.

@@ -5,7 +5,8 @@
  * UpdateVersionData with the version the slot reports. UpdateVersionData chooses the status text
  * and whether an update is offered, and hands the row to the version data function. The update
  * function built here reads FullFilePath, CurrentVersion and RequiredVersion when the user asks
- * for an update, so those values come from the last status received.
+ * for an update, so those values always follow the last status received: they describe the card
+ * in the slot, and are cleared when that status says there is no card in it.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +33,21 @@
             ResetCurrentVersion();
         }
 
+        /// <summary>
+        /// Firmware file for the card in this slot, or null while the slot has no card.
+        /// </summary>
         public string FullFilePath { get; private set; }
+
+        /// <summary>
+        /// Version last passed to UpdateVersionData, or 0 while the slot has no card.
+        /// </summary>
         public uint CurrentVersion { get; private set; }
+
+        /// <summary>
+        /// Version that belongs to FullFilePath, or 0 while the slot has no card.
+        /// </summary>
         public uint RequiredVersion { get; private set; }
+
         public int BlacklightPortIndex { get; }
 
         public External051CardConnector.CardPosition CardIndex { get; }
@@ -67,44 +80,76 @@
             }
         }
 
+        /// <summary>
+        /// Clears the displayed entry only. The update function calls this too, for a card that is
+        /// still in its slot, so FullFilePath, CurrentVersion and RequiredVersion must survive it.
+        /// Use ClearCard when the slot has no card.
+        /// </summary>
         internal void ResetCurrentVersion()
         {
             versionData.ResetCurrentVersion();
         }
 
         /// <summary>
-        /// NoDevice and unhandled device types clear the displayed entry but leave FullFilePath and
-        /// RequiredVersion as set by the previous status.
+        /// Returns the slot to the state it has before any status is received. The displayed entry
+        /// goes first, so that the row is withdrawn before the values behind it.
+        /// </summary>
+        private void ClearCard()
+        {
+            ResetCurrentVersion();
+
+            FullFilePath = null;
+            CurrentVersion = 0;
+            RequiredVersion = 0;
+        }
+
+        /// <summary>
+        /// Sets the firmware file and the version it brings. Call this only for a slot that has a
+        /// card.
+        /// </summary>
+        private void SetUpdateTarget(string folderName, string fileName, uint requiredVersion)
+        {
+            FullFilePath = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, folderName, fileName);
+            RequiredVersion = requiredVersion;
+        }
+
+        /// <summary>
+        /// NoDevice, unhandled device types and the upper slot of a single device mean that there
+        /// is no card here: the displayed entry is cleared together with FullFilePath,
+        /// CurrentVersion and RequiredVersion, so nothing of an earlier card remains to update.
         /// </summary>
         public void SetDeviceType(BlacklightDeviceStatus bl)
         {
             switch (bl.DeviceType)
             {
                 case BlacklightDeviceType.NoDevice:
-                    ResetCurrentVersion();
+                    ClearCard();
                     break;
 
                 case BlacklightDeviceType.Single:
-                    FullFilePath = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, External051CardFirmwareController.UPDATE_FOLDER_NAME_051, External051CardFirmwareController.FILE_NAME_051);
-                    RequiredVersion = External051CardFirmwareController.RequiredVersion051;
-
-                    // A single device has just one 051 card, read from LowerVer, so the upper
-                    // slot's entry is cleared.
+                    // A single device has just one 051 card, read from LowerVer, so only the lower
+                    // slot gets a firmware file and the upper slot is cleared.
                     switch (CardIndex)
                     {
                         case External051CardConnector.CardPosition.Lower:
+                            SetUpdateTarget(External051CardFirmwareController.UPDATE_FOLDER_NAME_051,
+                                External051CardFirmwareController.FILE_NAME_051,
+                                External051CardFirmwareController.RequiredVersion051);
                             UpdateVersionData(string.Format("BLII/MADI Concentrator 051 Card {0}", BlacklightPortIndex),
                                 bl.LowerVer, RequiredVersion);
                             break;
+
                         case External051CardConnector.CardPosition.Upper:
-                            ResetCurrentVersion();
+                            ClearCard();
                             break;
                     }
                     break;
 
                 case BlacklightDeviceType.Twin:
-                    FullFilePath = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, External051CardFirmwareController.UPDATE_FOLDER_NAME_051_TWIN, External051CardFirmwareController.FILE_NAME_051_TWIN);
-                    RequiredVersion = External051CardFirmwareController.RequiredVersion051Twin;
+                    // Both slots have a card here, and both take the same file.
+                    SetUpdateTarget(External051CardFirmwareController.UPDATE_FOLDER_NAME_051_TWIN,
+                        External051CardFirmwareController.FILE_NAME_051_TWIN,
+                        External051CardFirmwareController.RequiredVersion051Twin);
 
                     // A twin device reports both cards: on port 3 the rows are named "...Card 3a"
                     // from LowerVer and "...Card 3b" from UpperVer.
@@ -124,7 +169,7 @@
 
                 default:
                     TraceSource.TraceEvent(TraceEventType.Information, 0, string.Format("SetDeviceType - ResetCurrentVersion as we don't handle {0}", bl.DeviceType));
-                    ResetCurrentVersion();
+                    ClearCard();
                     break;
             }
         }
